When several columns are selected in the data table and captured, the result is always one data element holding all of them. Someone who wants to compare or reuse the columns individually has to take that block apart afterwards.

Please add an opt-in setting on the view model that captures each selected column as its own data element. Each name should identify the source column, using the numbering mode the view model was created with. For waveform arrays, a column means a whole waveform. With the setting off, with nothing selected, or for data without separate columns, capture should behave as it does now.

`GetDataElements` is declared to return an `IEnumerable<IDataElement>`, but it always builds a list with exactly one `NativeDataElement`. That element holds whatever `GetSelectedData` returns, or the full `TableDataElement.Value` when it returns null. The selection can span many columns, yet its column bounds only decide how wide that single captured value is. The return type already allows several elements, so the need can be met without touching the signature.

The awkward part is that `GetSelectedData` works out the columns for itself. It casts `SelectedRange.Left` and `SelectedRange.Right` to int, and in the waveform branch it halves both, because each waveform takes two display columns. Nothing outside the method can ask for the data of one particular column. I therefore want the column bounds to be parameters, with the conversion from display column to data column in one small helper, `ToDataColumn`.

The main design question is what a separately captured column should look like. Turning it into a one-dimensional array or a bare waveform would be tempting, but then the element would need a different data type from the `TableDataElement.DataType` that is passed today. I prefer to keep the container and narrow it to one column: a waveform array gives a one-entry waveform array, and a jagged array gives a collection with one column. The source data type then describes each piece as well as it describes the combined subset now, and the existing subset code does all the work when start and end column are equal.

Another approach would be to call the current method repeatedly while temporarily changing `SelectedRange` to one column at a time. That would need no new parameters, but `SelectedRange` is public, settable state that belongs to the view, and a capture should not disturb it. If an exception were thrown halfway, the selection would also stay narrowed. Passing the columns explicitly avoids both problems.

The setting is a plain property, `CaptureColumnsSeparately`, next to `SelectedRange`, and it is false unless somebody sets it. The probe control constructs the view model with an element and `false`, and then assigns `SelectedRange`, so a property leaves that construction valid and gives it the same single element as before. A further constructor argument would complicate the constructors for something that can reasonably change between two captures.

Take a jagged array with `Left` 1, `Right` 3, `Top` 2 and `Bottom` 5, and no header offset. At present `GetSubsetOfJaggedArray` is called once with start row 2, start column 1, 4 rows and 3 columns, and the result is one element under the source name. With the setting on, the same method is called three times, for start columns 1, 2 and 3, each time with 4 rows and 1 column. If the source is named `Data` and the mode is zero-based, the elements are `Data_1`, `Data_2` and `Data_3`.

Waveforms need the halving to happen before the loop and not inside it. With `Left` 2 and `Right` 5, the data columns are 1 and 2, so today's result is one array of two waveforms. The new option gives two elements, each with an array of one waveform, named with 1 and 2. Looping over display columns instead would capture every waveform twice, which is why `GetDataElementPerColumn` only ever sees converted columns.

The suffix follows `IsOneBasedMode`, because a user who sees indexes starting at 1 would misread a zero-based name. In the jagged example, one-based mode yields `Data_2`, `Data_3` and `Data_4`. The number is formatted with the invariant culture so that it does not depend on locale. I also keep the suffix when only one column is selected, since the name should say where the data came from regardless of how many columns were captured with it.

Not every value has columns to split. A single waveform only has its row range applied, and a one-dimensional array has a single column of data. `HasSeparableColumns` accepts waveform arrays, arrays of rank 2 and the cluster-based jagged arrays, which are the shapes whose subset depends on the column bounds. Everything else takes the ordinary path and keeps its plain name, even when the setting is on. That also covers types the subset code does not handle, where the fallback to the full value must produce one copy and not one per column.

An empty selection has to be dealt with before any column is computed. `Rect.Empty` has infinite bounds, so casting its `Left` to int gives no meaningful column. The `IsEmpty` check currently opens `GetSelectedData`, and I move it up into `GetDataElements`, where it returns one element with the full value. The outcome for an empty selection is the same as now, and the setting has no influence on it. A single selected cell is not affected, because a `Rect` of zero width is not empty.

Once several elements come out of one capture, it matters when the value is read. If each column read `TableDataElement.Value` again, a source that updates in between could leave columns from different moments in the same capture. I read the value once in `GetDataElements` and pass it down, so all pieces come from the same object. The subsets are still built immediately, as today, and not when somebody later enumerates the result, because the method fills a list and is not an iterator.

Row handling does not change. The start and end rows still come from `SelectedRange` inside `GetSelectedData`, including the header offset and the rule that a selection lying only in the header takes the whole row range. Every separate column therefore gets the same rows it would have had in the combined result. A selection that reaches past the available data is not made safer by this work either, and I leave that question alone.

Two things remain to be checked outside this class. Other code that consumes captured elements probably accepts more than one, given the return type, but this should be confirmed before a view switches the setting on. The same goes for name clashes, since a source could already exist under a name such as `Data_1`. `GetDataElements` is also virtual, so an override that does not call the base method will not honour the setting.

Tests should first pin down the default: with the setting off, a selection over several columns gives one element with the unsuffixed name and the combined data. With it on, the jagged and waveform examples above should give three and two elements, in column order, with the right names in both numbering modes and the source data type on each. Further cases should cover an empty selection, a single waveform and a one-dimensional array, all of which must still give exactly one element with the plain name. A last case should select display columns 4 and 5 of a waveform array and expect only waveform 2.

@@ -117,37 +117,113 @@
         /// <value>The data selection.</value>
         public Rect SelectedRange { get; set; }
 
-        /// <summary>Creates a new data element for the current type and value.</summary>
+        /// <summary>
+        /// Gets or sets a value indicating if each selected column is captured as its own data element.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which captures the selection as one data element. For an array of
+        /// waveforms a column is a whole waveform. The setting has no effect when nothing is selected
+        /// or when the data has no separate columns.
+        /// </remarks>
+        public bool CaptureColumnsSeparately { get; set; }
+
+        /// <summary>
+        /// Creates the data elements for the current type, value and selection. There is one element,
+        /// or one per selected column if <see cref="CaptureColumnsSeparately"/> is set.
+        /// </summary>
         public virtual IEnumerable<IDataElement> GetDataElements()
         {
-            // With no selection, or a data type none of the subset paths handle, the capture holds
-            // the whole value instead.
-            var selectedData = GetSelectedData() ?? TableDataElement.Value;
-            return new List<IDataElement>
-            {
-                new NativeDataElement(() => selectedData, TableDataElement.Name, PlatformFramework.Resources.LocalizedStrings.DataViewer_SourceName, TableDataElement.DataType)
-            };
+            // The value is read once, so that all captured elements come from the same data.
+            var value = TableDataElement.Value;
+            // An empty rectangle means nothing is selected, so the capture holds the whole value. Its
+            // bounds are infinite and must not be converted to columns.
+            if (SelectedRange.IsEmpty)
+            {
+                return new List<IDataElement> { CreateCaptureElement(TableDataElement.Name, value) };
+            }
+
+            var startColumn = ToDataColumn(SelectedRange.Left);
+            var endColumn = ToDataColumn(SelectedRange.Right);
+            if (CaptureColumnsSeparately && HasSeparableColumns(value))
+            {
+                return GetDataElementPerColumn(value, startColumn, endColumn);
+            }
+
+            // For a data type none of the subset paths handle, the capture holds the whole value
+            // instead.
+            var selectedData = GetSelectedData(value, startColumn, endColumn) ?? value;
+            return new List<IDataElement> { CreateCaptureElement(TableDataElement.Name, selectedData) };
         }
 
         /// <summary>Determines if captured data is valid</summary>
         public bool ValidCaptureData { get; }
 
-        private object GetSelectedData()
-        {
-            // An empty rectangle means nothing is selected; the caller then falls back to the full
-            // value.
-            if (SelectedRange.IsEmpty)
-            {
-                return null;
-            }
+        private IDataElement CreateCaptureElement(string name, object data)
+        {
+            return new NativeDataElement(() => data, name, PlatformFramework.Resources.LocalizedStrings.DataViewer_SourceName, TableDataElement.DataType);
+        }
+
+        /// <summary>
+        /// Captures every column on its own. Each element keeps the container of the source value,
+        /// narrowed to one column, so the data type of the source still describes it.
+        /// </summary>
+        private IEnumerable<IDataElement> GetDataElementPerColumn(object value, int startColumn, int endColumn)
+        {
+            var elements = new List<IDataElement>();
+            for (var column = startColumn; column <= endColumn; column++)
+            {
+                elements.Add(CreateCaptureElement(GetColumnElementName(column), GetSelectedData(value, column, column)));
+            }
+            return elements;
+        }
+
+        private string GetColumnElementName(int column)
+        {
+            // The number in the name follows the index mode of the view model.
+            var displayedColumn = IsOneBasedMode ? column + 1 : column;
+            return TableDataElement.Name + "_" + displayedColumn.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns true for the values whose captured subset depends on the selected columns.
+        /// </summary>
+        private bool HasSeparableColumns(object value)
+        {
+            if (!TableDataElement.DataType.IsArray())
+            {
+                return false;
+            }
+            if (IsWaveformType)
+            {
+                return true;
+            }
+            var array = value as Array;
+            if (array != null)
+            {
+                return array.Rank == 2;
+            }
+            return value is ClusterFieldCollection && TableDataElement.DataType.IsClusterBasedNumericJaggedArray();
+        }
+
+        private int ToDataColumn(double displayColumn)
+        {
+            var column = (int)displayColumn;
+            // Each waveform takes two display columns, so halving maps a display column to a
+            // waveform index. Columns 4 and 5 both map to waveform 2.
+            return IsWaveformType ? column / 2 : column;
+        }
+
+        /// <summary>
+        /// Gets the selected rows of the given data columns. Both column bounds are inclusive.
+        /// </summary>
+        private object GetSelectedData(object value, int startColumn, int endColumn)
+        {
             var headerOffset = HeaderOffset;
             // selection indexes account for waveform header, which isn't part of data, subtract Header Offset.
             var characteristicStartRow = Math.Max((int)SelectedRange.Top - headerOffset, 0); 
             // Bottom is kept inclusive, so every row count below adds one. Rows 6 to 9 with offset
             // 4 give data rows 2 to 5, which is 4 rows.
             var characteristicEndRow = (int)SelectedRange.Bottom - headerOffset;
-            var startColumn = (int)SelectedRange.Left;
-            var endColumn = (int)SelectedRange.Right;
             // if we only choose the header column...then store the whole thing.
             if (characteristicEndRow < 0)
             {
@@ -159,13 +235,9 @@
 
             if (IsWaveformType)
             {
-                // Each waveform takes two display columns, so halving maps a display column to a
-                // waveform index. Columns 4 and 5 both map to waveform 2.
-                startColumn /= 2;
-                endColumn /= 2;
                 if (TableDataElement.DataType.IsArray())
                 {
-                    var originalWaveforms = (ITimedWaveform[]) TableDataElement.Value;
+                    var originalWaveforms = (ITimedWaveform[])value;
                     // The size is endColumn - startColumn + 1 because both column bounds are
                     // inclusive.
                     var subsetWaveforms = new ITimedWaveform[endColumn - startColumn + 1];
@@ -176,15 +248,14 @@
                     return subsetWaveforms;
                 }
                 // A single waveform has no columns to pick, so only the row range is applied.
-                return TrimWaveformToRowRange((ITimedWaveform)TableDataElement.Value, characteristicStartRow, characteristicEndRow);
+                return TrimWaveformToRowRange((ITimedWaveform)value, characteristicStartRow, characteristicEndRow);
             }
 
             if (TableDataElement.DataType.IsArray())
             {
-                var arrayData = TableDataElement.Value;
-                if (arrayData is Array)
-                {
-                    var castArray = (Array)arrayData;
+                if (value is Array)
+                {
+                    var castArray = (Array)value;
                     if (castArray.Rank == 2)
                     {
                         // The start row and column offsets are passed as Array.GetValue indexes,
@@ -196,9 +267,9 @@
                         return GetSubsetOf1DArray(castArray, characteristicStartRow, characteristicEndRow - characteristicStartRow + 1);
                     }
                 }
-                else if (arrayData is ClusterFieldCollection && (TableDataElement.DataType.IsClusterBasedNumericJaggedArray()))
-                {
-                    return GetSubsetOfJaggedArray((ClusterFieldCollection)arrayData, characteristicStartRow, startColumn, characteristicEndRow - characteristicStartRow + 1, endColumn - startColumn + 1);
+                else if (value is ClusterFieldCollection && (TableDataElement.DataType.IsClusterBasedNumericJaggedArray()))
+                {
+                    return GetSubsetOfJaggedArray((ClusterFieldCollection)value, characteristicStartRow, startColumn, characteristicEndRow - characteristicStartRow + 1, endColumn - startColumn + 1);
                 }
             }
             // Any array shape or type not matched above returns null, and the caller treats null
